The capture overlays cover one rectangle merged from every monitor. When monitors differ in size or are not aligned, parts of that rectangle are on no monitor at all, and nothing in our screen geometry helper says so. A selection or toolbar can end up where nobody can see it.

Callers should be able to ask whether there are such dead areas and where they lie within a given rectangle, whether a point is visible, and to have a point or rectangle brought back into view. This should work in both virtual-screen and overlay coordinates. Existing results must not change.

GetAllScreenBounds answers with a single outer rectangle, and its doc comment describes it simply as the display area of a multi-screen setup. That holds for one monitor, or for identical monitors in a neat row. It stops being true as soon as the monitors differ in height or are offset, because a rectangle around an uneven shape always contains corners that belong to no monitor.

This matters because the outer rectangle is what the rest of the program builds on. Several capture forms set their Bounds straight from GetAllScreenBounds, so the overlay window extends over the dead corners too. The region form converts its canvas rectangle back with ClientToAllScreen, and the edit form asks for a toolbar's screen in client coordinates. Any of these can probably meet a position that no monitor shows, and today there is no question they can put to this class to find out.

Take monitors at (-1920, 0, 1920, 1080) and (0, 0, 2560, 1440). The merged rectangle is (-1920, 0, 4480, 1440). The strip below the left monitor, (-1920, 1080, 1920, 360), lies inside it but on no screen. In overlay coordinates that strip is (0, 1080, 1920, 360). A toolbar rectangle of (1700, 1100, 400, 40) in overlay coordinates goes through ClientToAllScreen, which only applies the offset, and comes out as (-220, 1100, 400, 40). The result is correct arithmetic, but its left 220 pixels are invisible and nothing signals that.

I do not want to solve this by changing what GetAllScreenBounds returns. The overlays need one rectangle for their window, and the converters depend on its top-left corner as the origin of the client coordinates. Shrinking it would leave monitors uncovered or move that origin. I also leave the converters as pure shifts. If they started to clamp, converting a point there and back would no longer give the same point, and callers that rely on that would break quietly. So the new behaviour is something a caller asks for, and the comments on the old methods point to it.

The core is GetGaps, which returns the parts of a rectangle that no screen shows. It starts with the whole rectangle as one uncovered piece and lets each screen in turn cut its own bounds out of whatever is left. The tempting shortcut is to add up the areas of the intersections and compare the total with the area of the rectangle. That only gives a yes or no, and it counts an area twice if two screens ever report overlapping bounds. Cutting pieces away has neither weakness, and it tells the caller where the gaps are.

I also consider System.Drawing.Region, since it can exclude rectangles directly. Testing a Region for emptiness needs a Graphics object, and the Region itself has to be disposed, which is a lot of ceremony for integer rectangles in a static helper. Four comparisons per cut are easier to read, and the results stay exact.

The cut itself lives in AddUncoveredParts. Where the screen overlaps the piece, what remains is at most a full-width strip above, a full-width strip below, and two side pieces limited to the height of the overlap. Limiting the sides that way is what keeps the pieces from overlapping each other. Where the rectangles only touch along an edge, Rectangle.Intersect can return something with zero width or height, so I treat a non-positive size as no overlap and keep the piece whole.

For the whole merged rectangle of my example, the left monitor first leaves (-1920, 1080, 4480, 360) and (0, 0, 2560, 1080). The right monitor then removes the second piece entirely and trims the first to (-1920, 1080, 1920, 360), which is exactly the dead strip. HasGaps is just the question whether that list has anything in it. With a single monitor the merged rectangle equals its bounds, the list is empty, and the property is false.

A list of gaps is enough to draw or to warn, but a toolbar also needs somewhere to go. MoveOntoScreen for a rectangle first checks for gaps and returns its input untouched if there are none. That check matters: a selection stretching across two equal monitors side by side is fully visible, and pushing it onto one of them would be wrong. Only when some of it is hidden do I take the monitor from Screen.FromRectangle, which picks the one with the largest overlap or, failing that, the nearest, and shift the rectangle inside it.

For the toolbar at (1700, 1100, 400, 40), the overlap is with the right monitor only. The left edge is raised from -220 to 0, the top stays at 1100 because 1100 plus 40 is still within 1440, and the result in overlay coordinates is (1920, 1100, 400, 40). The size does not change. If a rectangle is larger than the monitor, both edges cannot fit, so I let the left and top limits win. That way the corner where a toolbar begins stays in view.

The point version works the same way but needs one extra care. Right and Bottom of a Rectangle lie one past the last pixel, so I clamp to Right - 1 and Bottom - 1. Otherwise a moved point would land just outside and IsOnScreen would still deny it. The overlay point (500, 1300) is (-1420, 1300) in virtual coordinates, nearest to the left monitor, and comes back as (500, 1079). IsOnScreen itself asks Screen.FromPoint for the containing or nearest monitor and checks whether its bounds really contain the point.

All the methods that take a position also take a client flag, as GetControlInsideScreenBounds already does, because the forms work in overlay coordinates while the monitors are described in virtual ones. Converting inside the helper keeps callers from forgetting one of the two directions. The gap list needs converting as well, so there is a small private overload of AllScreenToClient for lists. It needs System.Collections.Generic, and because it is private it adds no candidate for callers elsewhere.

An empty rectangle needs a decision. It has no area that could be hidden, so GetGaps returns an empty list for it, and MoveOntoScreen consequently leaves it where it is. That seems right to me for a selection that has not begun, and a caller who cares about the position can use the point version instead. Existing calls keep their signatures and their results, since only comments change on the old methods.

Tests that run against the real Screen class depend on the machine's monitors, so they should check properties rather than fixed numbers. Every gap should lie inside the rectangle that was asked about and intersect no screen's bounds, and the bounds of each single screen should have no gaps. A moved point should always satisfy IsOnScreen, and a moved rectangle no larger than its screen should have no gaps. Asking in client coordinates should match asking in virtual ones after conversion. The two-monitor layout above is worth checking by hand, including a selection across both screens that must stay put.

@@ -4,8 +4,11 @@
  * converters use that rectangle's top-left corner to move between virtual-screen coordinates and
  * coordinates whose origin is that corner. Other helpers find a control's screen or working area,
  * falling back to the primary screen, or look a screen up by device name.
+ * The merged rectangle can hold areas that no screen shows. GetGaps lists them, and MoveOntoScreen
+ * brings a point or rectangle back to where it can be seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -23,6 +26,17 @@
         private static Rectangle allScreenBounds;
 
         /// <summary>
+        /// True when the merged rectangle of all screens holds an area that no screen shows.
+        /// </summary>
+        public static bool HasGaps
+        {
+            get
+            {
+                return GetGaps(GetAllScreenBounds(), false).Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Read live from Screen.AllScreens on each call, unlike the cached fields.
         /// </summary>
         public static int ScreenCount
@@ -54,6 +68,9 @@
         /// 获取多屏显示的显示区域
         /// </summary>
         /// <returns>多屏显示区域</returns>
+        /// <remarks>
+        /// This is the outer rectangle only. GetGaps tells which parts of it no screen shows.
+        /// </remarks>
         public static Rectangle GetAllScreenBounds()
         {
             // The stored rectangle is returned only when screenCount equals the current number of
@@ -102,6 +119,68 @@
             return allScreenBounds;
         }
 
+        /// <summary>
+        /// Lists the parts of a rectangle that no screen shows. The parts do not overlap, and the
+        /// list is empty when the rectangle is empty or wholly on screen.
+        /// </summary>
+        /// <param name="rect">Rectangle to examine</param>
+        /// <param name="client">True when rect and the result are in all-screens-as-client co-ordinates</param>
+        public static List<Rectangle> GetGaps(Rectangle rect, bool client)
+        {
+            Rectangle area = client ? ClientToAllScreen(rect) : rect;
+            List<Rectangle> gaps = new List<Rectangle>();
+
+            if (area.Width > 0 && area.Height > 0)
+            {
+                gaps.Add(area);
+            }
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Each screen cuts its own bounds out of what the earlier ones left uncovered.
+                List<Rectangle> remaining = new List<Rectangle>();
+                foreach (Rectangle gap in gaps)
+                {
+                    AddUncoveredParts(remaining, gap, screen.Bounds);
+                }
+                gaps = remaining;
+            }
+
+            return client ? AllScreenToClient(gaps) : gaps;
+        }
+
+        /// <summary>
+        /// Adds to parts what is left of area once cover is cut out of it, at most four pieces.
+        /// </summary>
+        private static void AddUncoveredParts(List<Rectangle> parts, Rectangle area, Rectangle cover)
+        {
+            Rectangle shown = Rectangle.Intersect(area, cover);
+            // Rectangles that only touch can intersect in a strip without width or height.
+            if (shown.Width <= 0 || shown.Height <= 0)
+            {
+                parts.Add(area);
+                return;
+            }
+
+            if (shown.Top > area.Top)
+            {
+                parts.Add(Rectangle.FromLTRB(area.Left, area.Top, area.Right, shown.Top));
+            }
+            if (shown.Bottom < area.Bottom)
+            {
+                parts.Add(Rectangle.FromLTRB(area.Left, shown.Bottom, area.Right, area.Bottom));
+            }
+            // The side pieces are only as high as the overlap, so they stay clear of the two above.
+            if (shown.Left > area.Left)
+            {
+                parts.Add(Rectangle.FromLTRB(area.Left, shown.Top, shown.Left, shown.Bottom));
+            }
+            if (shown.Right < area.Right)
+            {
+                parts.Add(Rectangle.FromLTRB(shown.Right, shown.Top, area.Right, shown.Bottom));
+            }
+        }
+
         public static Rectangle GetControlInsideScreenBounds(Control ctrl, bool client)
         {
             // A null control, or one without a handle, uses the primary screen; when client is
@@ -110,6 +189,16 @@
             return client ? AllScreenToClient(r) : r;
         }
 
+        /// <summary>
+        /// Tells whether some screen shows the point; client is used as in GetGaps.
+        /// </summary>
+        public static bool IsOnScreen(Point pt, bool client)
+        {
+            Point p = client ? ClientToAllScreen(pt) : pt;
+            // FromPoint gives the nearest screen when none contains the point.
+            return Screen.FromPoint(p).Bounds.Contains(p);
+        }
+
         public static Rectangle GetControlInsideWorkingArea(Control ctrl)
         {
             return ctrl == null || !ctrl.IsHandleCreated ? Screen.PrimaryScreen.WorkingArea : Screen.FromControl(ctrl).WorkingArea;
@@ -140,6 +229,9 @@
         /// </summary>
         /// <param name="pt">Point in virtual-screen co-ordinates</param>
         /// <returns>Point in all-screens-as-client co-ordinates</returns>
+        /// <remarks>
+        /// Only shifts the point, which may lie in a gap. See IsOnScreen and MoveOntoScreen.
+        /// </remarks>
         public static Point AllScreenToClient(Point pt)
         {
             Rectangle r = GetAllScreenBounds();
@@ -163,6 +255,20 @@
         }
 
         /// <summary>
+        /// Moves a point that no screen shows to the closest pixel of the nearest screen. A visible
+        /// point is returned as it is; client is used as in GetGaps.
+        /// </summary>
+        public static Point MoveOntoScreen(Point pt, bool client)
+        {
+            Point p = client ? ClientToAllScreen(pt) : pt;
+            Rectangle b = Screen.FromPoint(p).Bounds;
+            // Right and Bottom are one past the last pixel of the screen.
+            p.X = Math.Max(b.Left, Math.Min(p.X, b.Right - 1));
+            p.Y = Math.Max(b.Top, Math.Min(p.Y, b.Bottom - 1));
+            return client ? AllScreenToClient(p) : p;
+        }
+
+        /// <summary>
         /// Convert virtual screen rectangle to co-ordinates with all screens being client area.
         /// </summary>
         /// <param name="rect">Rectangle in virtual-screen co-ordinates</param>
@@ -174,6 +280,11 @@
             return rect;
         }
 
+        private static List<Rectangle> AllScreenToClient(List<Rectangle> rects)
+        {
+            return rects.ConvertAll(rect => AllScreenToClient(rect));
+        }
+
         /// <summary>
         /// Convert all-screens-client rectangle to virtual-screen co-ordinates.
         /// </summary>
@@ -185,5 +296,27 @@
             rect.Offset(r.Left, r.Top);
             return rect;
         }
+
+        /// <summary>
+        /// Moves a partly or wholly hidden rectangle, without resizing it, onto the screen that
+        /// shows most of it, or else the nearest one. A rectangle without gaps is returned as it
+        /// is, even when it spans several screens; client is used as in GetGaps.
+        /// </summary>
+        public static Rectangle MoveOntoScreen(Rectangle rect, bool client)
+        {
+            if (GetGaps(rect, client).Count == 0)
+            {
+                return rect;
+            }
+
+            Rectangle r = client ? ClientToAllScreen(rect) : rect;
+            Rectangle b = Screen.FromRectangle(r).Bounds;
+            // Max is applied last, so a rectangle larger than the screen keeps its top-left corner
+            // in view.
+            r.X = Math.Max(b.Left, Math.Min(r.X, b.Right - r.Width));
+            r.Y = Math.Max(b.Top, Math.Min(r.Y, b.Bottom - r.Height));
+            rect = client ? AllScreenToClient(r) : r;
+            return rect;
+        }
     }
 }
